The test buttons that build an address, the 210 parameters or the 310 parameters for the selected document can give a wrong result if another row is selected while they are still working. The opened JSON may belong to a different record, or combine data from two. Each button should work throughout on the document that was selected when it was clicked, so that its output can be trusted.

All three handlers check `_mdl.SelectedDoc` at the start and then read the same property again after awaiting something. They are `async void` click handlers, so the window keeps responding during each await and the user can probably pick another row in that time. The null check therefore vouches only for the selection at the moment of the click, while the later reads take whatever is selected by then.

The address handler shows it most clearly. Say record A has Isn 101 and kind `ВнСправка`, and record B has Isn 202 and kind `Заявление`. The user clicks on A, the correspondents of 101 are requested, and B is selected before they arrive. The present code builds the organisation address for A, then evaluates the second condition against B, finds `Заявление`, fetches the authors of 202 and overwrites `soadr` with a citizen address. With the document held in a local, the second condition still sees `ВнСправка` and the result is the organisation address of 101. If the selection is cleared instead, the present second condition dereferences null after `soadr` is already set; with the local that read is safe.

The 310 handler can mix two records in one object. It fetches `flatRc` by the Isn of A, 101, and then passes `_mdl.SelectedDoc`, which may be B by now, next to it. `Create_310_ParamAsync` then gets a document and a flat record that do not belong together, and nothing in the call reveals that. Holding A in a local makes both arguments come from 101. The 210 handler reads the selection only once after its check, so it cannot mix records, but it does so after awaiting the stored settings. It can therefore describe B although A was clicked, or pass null despite the check. It needs the same treatment.

I take the selection into a local before the null check, so the check and every later use concern the same reference. Disabling the list while a request runs would also close the gap, but it would change how the control behaves and need restoring on every exit path. Comparing the selection again after each await and giving up on a mismatch would throw away a result the user asked for. Turning the second condition in the address handler into an `else if` would stop the overwrite there, but would do nothing for the other two handlers.

With an unchanged selection the calls and their arguments are the same as now, and clicking with nothing selected still shows "Выберите РК". The local holds a reference, not a copy, so a change to the document object itself would still come through; that is acceptable here, since the fault is about which document is used. A test should hold back the provider's answer, switch `SelectedDoc` from 101 to 202, release the answer, and check that only 101 was requested and that the 310 call receives the document it was fetched for. A second case should clear the selection during the wait.

@@ -124,23 +124,26 @@
             // The address source depends on RcKind: ВнСправка and ВнПисьмо use the first
             // correspondent's organisation, Заявление uses the first author. Any other kind leaves
             // soadr null, so nothing is opened.
-            if (_mdl.SelectedDoc != null)
+            // The selection is read once, because it can change while the requests below are
+            // awaited.
+            var doc = _mdl.SelectedDoc;
+            if (doc != null)
             {
                 SO_Address soadr = null;
                 try
                 {
-                    if (_mdl.SelectedDoc.RcKind == EdDelo.RcType.ВнСправка || _mdl.SelectedDoc.RcKind == EdDelo.RcType.ВнПисьмо)
+                    if (doc.RcKind == EdDelo.RcType.ВнСправка || doc.RcKind == EdDelo.RcType.ВнПисьмо)
                     {
-                        var corrs = await Hatiko.CurrentProvider.GetRcCorrespsAsync(_mdl.SelectedDoc.Isn);
+                        var corrs = await Hatiko.CurrentProvider.GetRcCorrespsAsync(doc.Isn);
                         var corr = corrs.FirstOrDefault();
                         // FirstOrDefault plus ?. hand a null organisation to the helper when the
                         // record has no correspondents.
                         var org = corr?.Organiz;
                         soadr = AddressHelper.GenerateAddressFoSoByOrg(org);
                     }
-                    if (_mdl.SelectedDoc.RcKind == EdDelo.RcType.Заявление)
+                    if (doc.RcKind == EdDelo.RcType.Заявление)
                     {
-                        var authors = await Hatiko.CurrentProvider.GetRcAuthorsAsync(_mdl.SelectedDoc.Isn);
+                        var authors = await Hatiko.CurrentProvider.GetRcAuthorsAsync(doc.Isn);
                         soadr = AddressHelper.GenerateAddressFoSoByCitizen(authors.FirstOrDefault());
                     }
 
@@ -171,7 +174,9 @@
 
         private async void create210paramsButton_Click(object sender, RoutedEventArgs e)
         {
-            if (_mdl.SelectedDoc == null)
+            // Read once: the selection can change during the awaits below.
+            var doc = _mdl.SelectedDoc;
+            if (doc == null)
             {
                 "Выберите РК".ShowStop();
                 return;
@@ -183,7 +188,7 @@
                 var storedSettings = await OrgSettingsInDB.GetMyOrgStoredSettingsAsync();
                 using (var aps = new AppealSender(storedSettings))
                 {
-                    var p210obj = await aps.Create_210_ParamAsync(_mdl.SelectedDoc);
+                    var p210obj = await aps.Create_210_ParamAsync(doc);
                     var tempFile = Path.GetTempFileName() + ".json";
                     var p210str = JsonConvert.SerializeObject(p210obj, Formatting.Indented);
                     File.WriteAllText(tempFile, p210str);
@@ -198,7 +203,10 @@
 
         private async void create310paramsButton_Click(object sender, RoutedEventArgs e)
         {
-            if (_mdl.SelectedDoc == null)
+            // Read once: the document and its flat record must belong together even if the
+            // selection changes during the awaits below.
+            var doc = _mdl.SelectedDoc;
+            if (doc == null)
             {
                 "Выберите РК".ShowStop();
                 return;
@@ -210,8 +218,8 @@
                 {
                     // The 310 parameters need the flat record fetched by Isn in addition to the
                     // selected document.
-                    var flatRc = await Hatiko.CurrentProvider.GetFlatRcSqlAsync(_mdl.SelectedDoc.Isn);
-                    var p310obj = await aps.Create_310_ParamAsync(_mdl.SelectedDoc, flatRc);
+                    var flatRc = await Hatiko.CurrentProvider.GetFlatRcSqlAsync(doc.Isn);
+                    var p310obj = await aps.Create_310_ParamAsync(doc, flatRc);
                     var tempFile = Path.GetTempFileName() + ".json";
                     var p310str = JsonConvert.SerializeObject(p310obj, Formatting.Indented);
                     File.WriteAllText(tempFile, p310str);
